Once the chat input is open, the only way to close it is Return, which sends whatever was typed. A player who opens chat by accident or changes their mind must send the text or delete it first. Escape should close the field and drop the text, sending nothing.

Right now `Update` reacts only to `KeyCode.Return`, and `ToggleChatMessages` flips the input field. If the field is active and holds text, that text goes out through `currentLobby.SendChatString`, and then the field is hidden and the selection cleared. If the field is empty, Return just closes it. No key closes the field while keeping its text from the lobby. Pressing Escape probably makes the TMP input field give up its own editing focus. The field's GameObject still stays visible, though, and the next Return still sends whatever text is in it.

One option is a flag on `ToggleChatMessages` that says whether to send. That would add a cancel case to a method whose whole job is the Return toggle. I would rather keep the Return path untouched and add a small `CancelChatMessage` method. It clears `_messageInputField.text`, deactivates the field, and calls `EventSystem.current.SetSelectedGameObject(null)`, which is the same close sequence the send branch already uses. `Update` calls it only when Escape is pressed and the field is active. That way a closed chat ignores Escape, and the key stays free for menus or anything else that wants it.

The Escape check goes in an `else if` after the Return check. If both keys go down in the same frame, Return wins and behaves exactly as it does today. Clearing the text matters: if it stayed, the next Return would open the field with the old draft still in it, and a second Return would send it, which is the opposite of cancelling. The existing comment about Return both opening and submitting is still true. A test should check three things: Escape on an open field with text sends no chat string and leaves the field inactive and empty; Escape on a closed field changes nothing; Return behaves as before.

Take an example. The field is open with "hello" typed. Under the current lines, Escape does nothing in `Update`, the field stays on screen, and a later Return sends "hello". Under the new lines, Escape hides the field and empties it, and nothing is sent. The next Return opens an empty, focused field.

@@ -125,6 +125,11 @@
         {
             ToggleChatMessages();
         }
+        // Escape closes an open field and throws away what was typed, without sending it.
+        else if(Input.GetKeyDown(KeyCode.Escape) && _messageInputField.gameObject.activeSelf)
+        {
+            CancelChatMessage();
+        }
     }
 
     private void ToggleChatMessages()
@@ -151,4 +156,12 @@
         }
 
     }
+
+    private void CancelChatMessage()
+    {
+        // The draft is cleared so the next Return opens an empty field instead of resending it.
+        _messageInputField.text = "";
+        _messageInputField.gameObject.SetActive(false);
+        EventSystem.current.SetSelectedGameObject(null);
+    }
 }
